When the test for the free pack, sync and lucky box waits fails, the report does not say which of the three was wrong, because each check covers all of them at once. Make a failure point to the one feature at fault, with the same times and expectations.

The test asks about three features at once. For a fresh save and again after the waits have passed, it joins IsFreeAvailable, IsSyncAvailable and IsDLSAvailable with && inside one Assert.True; inside the waits it joins them with || inside one Assert.False. The assertion only receives the combined bool, so a failure says that true or false was expected and points at a line naming all three calls. The operators also short-circuit, so later calls may not even run. The setup has the same habit: lastFreeDate and lastSyncDate are set through one chained assignment, which hides that they are two separate inputs.

I want one assertion per feature and one assignment per date. Suppose the sync wait were wrongly three hours. With lastSyncDate at 3.9 hours ago, IsSyncAvailable returns true, the || expression is true, and the present Assert.False fails without saying whether the free pack, sync or lucky boxes caused it. With separate lines, the free pack assertion passes and the failure lands on the line that calls IsSyncAvailable. When the code is right, all three calls return false at 3.9 and 23 hours, and both forms pass.

A shared helper taking the expected value would be shorter, but the failing assertion would then sit inside the helper, and one would have to follow the stack back to learn which stage it was. Passing a message to the combined assertion would still not tell the three apart. Plain separate assertions use only what the test already calls. They do stop at the first failure, so two broken features show up one after the other; that is acceptable, since the first one is named exactly.

Nothing about coverage should move. By De Morgan, a false || of three means each one is false, and a true && means each one is true, so the split demands exactly the same results. The offsets of 3.9, 23, 4.1 and 24.1 hours stay, both dates still get the same value from now, and the comments about the waits remain true. The checks on SecondsTillDLS already look at one value each, so they need no change.

@@ -70,24 +70,32 @@
             var now = DateTime.UtcNow;
             var save = new JsonSave();
             // Never used: everything is available, and no unlimited lives run.
-            Assert.True(save.IsFreeAvailable() && save.IsSyncAvailable() && save.IsDLSAvailable());
+            Assert.True(save.IsFreeAvailable());
+            Assert.True(save.IsSyncAvailable());
+            Assert.True(save.IsDLSAvailable());
             Assert.True(save.SecondsTillDLS() < 0);
             Assert.True(save.UnlimitedLivesSecondsLeft() < 0);
 
             // 3.9 hours after the free pack or sync is inside their four-hour wait. 23 hours after
             // the lucky boxes is inside their day.
-            save.lastFreeDate = save.lastSyncDate = now.AddHours(-3.9);
+            save.lastFreeDate = now.AddHours(-3.9);
+            save.lastSyncDate = now.AddHours(-3.9);
             save.lastDLSDate = now.AddHours(-23);
-            Assert.False(save.IsFreeAvailable() || save.IsSyncAvailable() || save.IsDLSAvailable());
+            Assert.False(save.IsFreeAvailable());
+            Assert.False(save.IsSyncAvailable());
+            Assert.False(save.IsDLSAvailable());
             // One hour of the day remains, about 3600 seconds, with ten seconds allowed for the
             // run.
             Assert.InRange(save.SecondsTillDLS(), 3590, 3600);
 
             // At 4.1 and 24.1 hours all three are available again, and the time left turns
             // negative.
-            save.lastFreeDate = save.lastSyncDate = now.AddHours(-4.1);
+            save.lastFreeDate = now.AddHours(-4.1);
+            save.lastSyncDate = now.AddHours(-4.1);
             save.lastDLSDate = now.AddHours(-24.1);
-            Assert.True(save.IsFreeAvailable() && save.IsSyncAvailable() && save.IsDLSAvailable());
+            Assert.True(save.IsFreeAvailable());
+            Assert.True(save.IsSyncAvailable());
+            Assert.True(save.IsDLSAvailable());
             Assert.True(save.SecondsTillDLS() < 0);
 
             save.unlimitedLivesTillDate = now.AddMinutes(30);
